The zone list reply is the only packet in this group that cannot be built and sent whole. The server has to write a header with a byte count and then call WriteZone the right number of times. The client has to read the count and loop over ReadZone itself. Nothing stops a sender from announcing more than MaxZones zones. An oversized count cast to a byte silently wraps and desynchronises the stream.

Wanted:
- The zone list works like its sibling packets: fields plus a one-call write and a one-call read.
- Sending more than MaxZones zones fails loudly before any byte goes out.
- The bytes on the wire stay exactly as they are.

Every other packet in this group is a struct that carries its data in fields, writes itself with an instance `Write(ref PacketWriter w)` and comes back from a static `Read(ref PacketReader r)`. `ZoneListPacket` is different. It carries no fields at all, only the `MaxZones` constant, and exposes two pairs of static helpers. `WriteHeader` writes the opcode, map key, display name, current index and a `byte count`. `WriteZone` writes one entry, and `ReadHeader` and `ReadZone` mirror them. The client handler already shows the consequence: it destructures the header tuple, allocates a `rows` array and loops `ReadZone` into it by hand. Every sender and reader has to rebuild the same framing.

The framing is also where the real weakness sits. The doc comment on `WriteHeader` says the header "is followed by exactly count zone entries", but nothing ties the count to the entries that follow. A sender that holds its zones in a collection has to cast its length to `byte` to call `WriteHeader`. With 70 zones the cast gives 70, and a header announcing 70 zones goes out even though `MaxZones` is 64. The constant is declared but checked nowhere. With 300 zones, `(byte)300` is 44. The header then announces 44 entries while the sender's loop writes 300. The reader consumes 44 entries and treats the remaining 256 entries' bytes as the next packet. That corrupts the stream silently, far from the cause.

I want two outcomes. The list can be built and sent the way the sibling packets are, and the limit is enforced where the bytes are produced. I give `ZoneListPacket` the fields `MapKey`, `MapDisplayName`, `CurrentIndex` and `Zones` (a `ZoneListEntry[]`), an instance `Write` and a static `Read`. The existing static helpers stay exactly as they are in name and signature, because the client handler calls `ReadHeader` and `ReadZone` directly and a server may call the writers. A struct can hold both static methods and instance fields, so the additions do not disturb existing callers.

The instance `Write` does not duplicate the byte layout. It calls `WriteHeader` once and then `WriteZone` once per entry, reading `Index`, `PlayerCount` and `Door` from each `ZoneListEntry`. Those three members are settable, as `ReadZone`'s object initializer shows. Because both paths go through the same two helpers, the whole-packet path and the piece-by-piece path cannot drift apart, and the wire format is unchanged by construction. A null `Zones`, which is what a defaulted struct holds, goes out as an empty list through `Array.Empty<ZoneListEntry>()`. A packet with no zones is legitimate, and throwing on a default value would be unfriendly.

The limit check lives in one small private helper, `CheckedCount(int)`. It throws `ArgumentOutOfRangeException` when the count is below zero or above `MaxZones`, and otherwise returns the count as a byte. It takes an `int` on purpose. The instance `Write` passes `zones.Length` through it before narrowing, so 300 is rejected rather than wrapped to 44. The throw happens while the argument to `WriteHeader` is being evaluated, before the opcode byte is written, so nothing partial reaches the writer.

`WriteHeader` itself also calls `CheckedCount(count)` as its very first statement, again before the opcode byte. Its parameter is already a `byte`, so wrapping cannot happen there. A value from 65 to 255 can still arrive, though, and the piece-by-piece path deserves the same guarantee as the whole-packet path. In the instance path the check therefore runs twice. That costs one comparison and keeps each entry point honest on its own. I update the doc comment on `WriteHeader` to state the limit and that exceeding it throws before anything is written, since the comment currently promises only the ordering.

I considered adding a `ReadOnlySpan<ZoneListEntry>` overload of a static writer instead of fields. The file's sibling packets all use fields plus `Write`/`Read`, and the client's other handlers probably expect packet structs shaped that way. Matching that shape is more useful than a one-off overload. `Span` would also have to cross the `ref PacketWriter` call boundary for no real gain.

On the read side I deliberately do not enforce `MaxZones`. Once a header announcing, say, 70 entries has arrived, the bytes of all 70 entries are in the stream. Refusing to read them, or reading only 64, would leave the reader misaligned on whatever follows, which is exactly the failure I am trying to prevent. The static `Read` therefore calls `ReadHeader`, allocates an array of the announced length, fills it with `ReadZone` and returns a populated `ZoneListPacket`. The display name still passes through `Loc.T` inside `ReadHeader` and the key stays untranslated, exactly as today. A count of 0 yields an empty array rather than null, so a read packet can be written back out unchanged. The count is a byte, so the allocation is capped at 255 entries whatever a peer sends.

All the new code needs `ArgumentOutOfRangeException` and `Array.Empty`, both in `System`. I add `using System;` at the top rather than rely on project-wide implicit usings, which the file gives no sign of. If implicit usings are on, the extra directive is harmless.

Callers are unaffected by the new members. The client's `ReadHeader` destructuring and `ReadZone` loop keep compiling and reading the same values. The only behaviour a caller can notice is the new exception from `WriteHeader` for counts from 65 to 255, and those were never valid lists. Senders that stay within the limit see byte-for-byte identical output. The client handler could later switch to `ZoneListPacket.Read`, but that belongs to the client and not to this file.

A test should pin down four things:
- Round trip: a packet with three zones written through `Write` and read back through `Read` yields the same key, current index, entry count and each entry's index, player count and door. Its bytes are identical to the output of `WriteHeader` with count 3 followed by three `WriteZone` calls.
- Null `Zones`: writes a header with count 0 and reads back an empty array.
- Over the limit: `Zones` with 65 entries, and `WriteHeader` with count 65, both throw, and the writer stays empty.
- Boundary: exactly 64 entries still succeed.

@@ -1,21 +1,43 @@
+using System;
 using Melbedor.Shared.Localization;
 
 namespace Melbedor.Shared.Protocol;
 
 /// <summary>
-/// The server's answer to asking for a map's zones.
+/// The server's answer to asking for a map's zones. It can be built and sent whole through the fields and
+/// Write/Read, like the other packets, or piece by piece through WriteHeader/WriteZone and
+/// ReadHeader/ReadZone. Both paths produce the same bytes.
 /// </summary>
 public struct ZoneListPacket
 {
     public const int MaxZones = 64;
 
+    public string MapKey;
+    public string MapDisplayName;
+    public ushort CurrentIndex;
+    public ZoneListEntry[] Zones;
+
+    /// <summary>
+    /// Writes the header and every entry in Zones, through the same helpers as the piece-by-piece path.
+    /// A null Zones goes out as an empty list; more than MaxZones throws before anything is written.
+    /// </summary>
+    public void Write(ref PacketWriter w)
+    {
+        ZoneListEntry[] zones = Zones ?? Array.Empty<ZoneListEntry>();
+        WriteHeader(ref w, MapKey, MapDisplayName, CurrentIndex, CheckedCount(zones.Length));
+        for (int i = 0; i < zones.Length; i++)
+            WriteZone(ref w, zones[i].Index, zones[i].PlayerCount, zones[i].Door);
+    }
+
     /// <summary>
     /// The header is followed by exactly count zone entries. ReadHeader and ReadZone must read the
     /// fields back in this order, because nothing in the stream marks where a field starts.
+    /// count may not exceed MaxZones; a larger count throws before anything is written.
     /// </summary>
     public static void WriteHeader(ref PacketWriter w, string mapKey, string mapDisplayName,
         ushort currentIndex, byte count)
     {
+        CheckedCount(count);
         w.WriteByte((byte)ServerOpcode.ZoneList);
         // Map keys are content references, so the client must resolve the same map even if its
         // display name is translated differently on that machine.
@@ -35,6 +57,17 @@
         w.WriteByte((byte)door);
     }
 
+    /// <summary>
+    /// Takes the count as an int so an oversized list is refused rather than wrapped by the byte cast.
+    /// </summary>
+    private static byte CheckedCount(int count)
+    {
+        if (count < 0 || count > MaxZones)
+            throw new ArgumentOutOfRangeException(nameof(count), count,
+                $"A zone list holds at most {MaxZones} zones.");
+        return (byte)count;
+    }
+
     public static (string MapKey, string MapDisplayName, ushort CurrentIndex, int Count) ReadHeader(
         ref PacketReader r)
     {
@@ -52,6 +85,24 @@
     /// </summary>
     public static ZoneListEntry ReadZone(ref PacketReader r) =>
         new ZoneListEntry { Index = r.ReadUShort(), PlayerCount = r.ReadUShort(), Door = (ZoneDoorState)r.ReadByte() };
+
+    /// <summary>
+    /// Reads the header and every entry it announces. All announced entries are read, even past
+    /// MaxZones, so the stream stays aligned on the next packet; only the sending side refuses the excess.
+    /// </summary>
+    public static ZoneListPacket Read(ref PacketReader r)
+    {
+        var (mapKey, displayName, current, count) = ReadHeader(ref r);
+        var zones = new ZoneListEntry[count];
+        for (int i = 0; i < zones.Length; i++) zones[i] = ReadZone(ref r);
+        return new ZoneListPacket
+        {
+            MapKey = mapKey,
+            MapDisplayName = displayName,
+            CurrentIndex = current,
+            Zones = zones,
+        };
+    }
 }
 
 public struct ChangeZoneIntentPacket
